Analyte labels go missing from the chromatogram plot. A reading is labelled only when its retention time is exactly equal to the time of a plotted point, so a peak reported at 2.35 minutes has no name when the curve was sampled at 2.349 and 2.358. Analysts then see an unnamed peak although the analyte was found.

Each reading whose retention time falls within the plotted time range should be labelled at the plotted point closest in time, the earlier one if two are equally close. Exact matches keep their present point, and readings outside the range still get no label.

The weak spot is the way a reading finds its place on the curve. GetSeriesAnchorPoint walks the points of the first series, converts each argument to a decimal and accepts a point only when that decimal equals the retention time. If none is equal it returns null, and HighlightAnalytePoints only places an annotation when the anchor is not null. The reading is dropped without any sign to the user.

Equality is the wrong test for these two numbers. The plotted times are sample times on the recorded curve, while a retention time is a result that is probably computed by integration and possibly rounded on its way into the table. They describe the same axis but nothing makes them land on the same value. When they do coincide it is largely luck, and whether an analyte gets its name should not depend on that.

Take points at 2.340, 2.349 and 2.358 and a reading of 2.35. Under the present condition none of the three equals 2.35, so the method returns null and there is no label. Under the new logic 2.349 is the latest point before the reading and 2.358 the earliest one after it; the distances are 0.001 and 0.008, so the label is anchored at 2.349. That is where a person would put it.

The first remedy that comes to mind is a fixed tolerance, accepting any point within, say, a hundredth of a minute. I don't want that. The right number depends on the sampling rate, which nothing in this method states, so a constant would be too tight for a slowly sampled run and needlessly loose for a fast one. Rounding both sides to two decimals has the same flaw, and it also fails for values that sit on either side of a rounding boundary.

Choosing the nearest point needs no such number, but by itself it goes too far. Every numeric reading would then get a label, including one whose time the curve never covers. A reading of 12.5 on a curve that ends at 10.0 would be pinned to the last sample, and a retention time of 0 on a curve that starts at 0.01 would be pinned to the first. Those labels would name a peak at a place where the data shows none, which is worse than a missing name.

So I require the retention time to be bracketed. While walking the series I remember the closest point below the reading and the closest point above it, and I only choose between them if both exist. With the reading at 12.5 and the last point at 10.0 there is no later point, the result stays null, and the reading goes unlabelled just as it does today. The limit follows from the data itself.

Exact matches must not move. I keep the equality test ahead of the new comparisons, with the same break, so the first point in series order whose time equals the reading still wins immediately. A reading of 2.349 against the points above gets the 2.349 point under the present lines and under the new ones. The neighbour choice after the loop only applies when no anchor has been found.

I don't want to rely on the points being in ascending time order. Tracking the greatest time below and the smallest time above gives the right neighbours in any order, and it costs one pass, which an unmatched reading already takes today. Because the comparisons are strict, the first of several points with the same time is kept, in line with how exact matches are resolved. An argument that doesn't convert to a decimal is skipped, as the present condition effectively does through its HasValue check.

A tie needs a rule so that the result is predictable. For points at 1.0 and 1.2 and a reading of 1.1 both distances are 0.1, and since the arithmetic is in decimals the comparison sees them as truly equal. I pick the earlier point. Either choice would be defensible; what matters is that it is settled by time and not by the order in which the points happen to arrive.

One consequence is that two analytes eluting very close together can now share an anchor point. Two readings with identical times could already do so, and each reading still gets its own annotation, so I accept it. Another is that a long gap in the recorded curve would let a label sit some way from its reading, because the neighbours would be far apart. For a chromatogram sampled at a steady rate that is unlikely, and the label would still be at the closest data there is.

The visible effect for callers is confined to more labels appearing. ClarityRunViewer hands its data over through BindData, whose signature I leave alone, so nothing there has to change. Several comments do become false, though: the overview at the top speaks of exact equality, the remark beside the null check gives 2.349 as a time that is not found for 2.35, and the one above the loop promises null when no decimal is the same. All of them have to describe the nearest point and the range limit, and the summary on BindData should mention the rule as well, since that is where a caller looks.

A test should bind a small series and check which point each annotation is anchored to. The cases worth pinning down are an exact hit, a reading closer to the earlier neighbour, one closer to the later neighbour, a tie, and readings before the first and after the last point. I would also run the near-miss case with the points in shuffled order, since that is what guards the neighbour tracking against someone later assuming sorted input.

@@ -1,8 +1,9 @@
 /*
  * Plots a chromatogram as a line of voltage in mV against time in minutes and labels its peaks
  * with analyte names. BindData stores the analyte table and feeds the plot data to the chart's
- * binding source. HighlightAnalytePoints then adds a text annotation at each reading whose
- * retention time equals a plotted point's time exactly. Labels are built at most once per control.
+ * binding source. HighlightAnalytePoints then adds a text annotation for each reading at the
+ * plotted point closest to its retention time. A reading outside the plotted time range gets no
+ * annotation. Labels are built at most once per control.
  */
 using DevExpress.Utils;
 using DevExpress.XtraCharts;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The binding source is set before HighlightAnalytePoints because anchor points are looked
-        /// up among the points of Series[0], which draws from bindingSource1.
+        /// up among the points of Series[0], which draws from bindingSource1. A reading is labelled
+        /// at the point closest to its retention time, provided that time lies within the plotted
+        /// range.
         /// </summary>
         public void BindData(ClarityDBChromatogramDataPlots aClarityDataPlotsReading, DataTable clarityAnalyteReadings)
         { 
@@ -69,9 +72,9 @@
                         var aRetTime = GetNullableDecimal(aRetTimeValue);
                         var aSeriesPointAnchorPoint = aRetTime.HasValue ? GetSeriesAnchorPoint(aRetTime.Value) : null;
     
-                        // Matching needs exact decimal equality: a retention time of 2.35 finds a
-                        // point at 2.35 but not one at 2.349, and an unmatched reading gets no
-                        // label.
+                        // The anchor is the closest point in time: with points at 2.349 and 2.358,
+                        // a retention time of 2.35 is labelled at 2.349. A reading before the first
+                        // or after the last point has no anchor and gets no label.
                         if (aSeriesPointAnchorPoint != null)
                         {
                             aComponentNameLabel.AnchorPoint = aSeriesPointAnchorPoint;
@@ -88,21 +91,62 @@
             }
         }
 
+        /// <summary>
+        /// Finds the plotted point closest in time to xValue. Returns null if xValue lies outside
+        /// the plotted range, so that a label never names a part of the curve that was not
+        /// recorded.
+        /// </summary>
         private SeriesPointAnchorPoint GetSeriesAnchorPoint(decimal xValue)
         {
             var aReturnvalue = (SeriesPointAnchorPoint)null;
 
-            // Returns the first point, in series order, whose argument converts to the same
-            // decimal, or null if none does.
+            // Closest neighbours on either side of xValue; the times only count once the matching
+            // point is set.
+            var aPointBefore = (SeriesPoint)null;
+            var aPointAfter = (SeriesPoint)null;
+            var aTimeBefore = 0m;
+            var aTimeAfter = 0m;
+
+            // The first point, in series order, whose argument converts to the same decimal wins at
+            // once. Otherwise the neighbours are collected, without relying on the points being
+            // sorted by time.
             foreach ( SeriesPoint xvalue in this.chartControl1.Series[0].Points)
             { 
 
                 var nullableX = GetNullableDecimal(xvalue.Argument);
-                if (nullableX != null && nullableX.HasValue && nullableX.Value == xValue)
+                if (!nullableX.HasValue)
+                {
+                    continue;
+                }
+
+                if (nullableX.Value == xValue)
                 {
                     aReturnvalue = new SeriesPointAnchorPoint(xvalue);
                     break;
                 }
+
+                // Strict comparisons keep the first of several points that share a time.
+                if (nullableX.Value < xValue)
+                {
+                    if (aPointBefore == null || nullableX.Value > aTimeBefore)
+                    {
+                        aPointBefore = xvalue;
+                        aTimeBefore = nullableX.Value;
+                    }
+                }
+                else if (aPointAfter == null || nullableX.Value < aTimeAfter)
+                {
+                    aPointAfter = xvalue;
+                    aTimeAfter = nullableX.Value;
+                }
+            }
+
+            // Without an exact match, xValue must lie between two points; the earlier one is taken
+            // when both are equally close.
+            if (aReturnvalue == null && aPointBefore != null && aPointAfter != null)
+            {
+                var aIsBeforeCloser = xValue - aTimeBefore <= aTimeAfter - xValue;
+                aReturnvalue = new SeriesPointAnchorPoint(aIsBeforeCloser ? aPointBefore : aPointAfter);
             }
 
             return aReturnvalue;
